The avatar upload test only covers the very first upload for a user, and it never checks that the login it relies on succeeded. It does not show that uploading a second, different picture replaces the first one, either on the open personal center or in the database. It also does not show that the stored picture is what a fresh personal center displays afterwards. Replacing an avatar is the normal way users change it, so the test should cover it. It should cover the empty-path case for what is shown on screen as well as for the stored bytes.

The upload test logs in as wangfang and discards the return value of DengLu and the dialog result. It then writes a 3×3 PNG to the temp folder and opens the personal center. It calls UpdateYImage with that path, expects one message box, waits for pictureBox3 to get an image, and compares the stored bytes from byteImages1 with the file. Last, it calls UpdateYImage with an empty path and checks that no message appears and the stored bytes are unchanged.

The first gap is the login. If DengLu fails for wangfang, for example because the seeded password changed, the later failures would point at the upload code instead of the login. The login test already asserts a return of 0 and DialogResult.OK for successful logins. The upload test should assert the same, so a failure there is reported where it happens.

The larger gap is that only one upload happens, on a user whose avatar state before the test is unknown. The wait on avatar.Image != null passes as soon as any image is present. A personal center that loads an old avatar, or keeps the first picture after a second upload, looks the same as a correct one. The byte comparison proves the first write landed. It does not prove that a later write overwrites the row instead of, say, only inserting when none exists.

So I want a second picture that can be told apart from the first without decoding anything by hand. A 5×2 bitmap differs in size from the 3×3 one, which can be read straight off avatar.Image.Size. I also set its pixel (4,1) to red, so a reload can be checked for content and not only for dimensions. Both pictures are saved as PNG, which is lossless, so the red pixel survives the round trip.

After the empty-path call I add one assertion, that the shown avatar is still 3×3. The comment says an empty path keeps the stored bytes. A maintainer would reasonably expect the screen to stay as it was too, and the comment is extended to say so. Then the test uploads the second file on the same page. It expects exactly one message box, as the first upload did. It waits until the avatar is non-null and its size is 5×2, then asserts that size and that nothing touched controls off the UI thread. Finally it compares the stored bytes with the second file and asserts they no longer equal the first file.

The wait condition needs care. Waiting only for avatar.Image != null would return at once, because the 3×3 image is already there. That would make the size assertion race against an update that may still be running. The condition therefore includes the size. Wait seems to return quietly on timeout, because the login test waits and then asserts. So the explicit Assert.Equal on the size still follows the wait, and a timeout shows up as a clear size mismatch.

Persistence is checked separately. After the first page is disposed, the test opens a new personal center with GeRenZhongXin. It checks that lbyonghu reads wangfang, then waits for pictureBox3 to show a 5×2 image. Here I assert the image is not null before reading its size, since the fresh page starts with no avatar and a null would otherwise surface as a NullReferenceException. The red pixel at (4,1) is compared by ToArgb, so this page really shows the second upload read back from the database and not something cached from earlier. The login test already casts a PictureBox image to Bitmap for GetPixel, so the same cast is used here. KuaXianCheng is asserted false again, because loading on the fresh page is a separate chance to touch controls from a worker thread.

I considered wrapping the file handling in try/finally so the temp files are always removed. That would re-indent the whole method and mix cleanup with the behaviour being tested. The file already deletes its temp file at the end in plain style, so I keep that pattern and delete both files the same way.

For example, under the current test, suppose UpdateYImage only inserts when wangfang has no stored avatar. Then the single upload passes whenever the database starts clean. With the new lines, the second call with the 5×2 file leaves byteImages1 returning the 3×3 file's bytes. Assert.Equal(File.ReadAllBytes(file2), ...) fails, and the fresh page's 5×2 size check is never reached. Suppose instead the page keeps showing the old image after a correct write. Then the in-page wait times out, and the assertion reports 3×3 where 5×2 was expected.

Nothing is loosened. Every existing assertion in the upload test stays, including the byte comparison after the empty path. The header comment is updated to describe the login check, the replacement upload and the reload on a fresh page. The second temp file gets its own name so it never collides with the first.

@@ -2,8 +2,10 @@
  * Tests login and the personal center against the database stub. The first test logs in as seeded
  * users and checks each label, the badge colour, whether an avatar appears, and that nothing was
  * written off the UI thread. The second checks that a failed login shows one message and leaves
- * the shared login values as they were. The third uploads a 3×3 PNG as an avatar, checks that it
- * is shown and stored byte for byte, and checks that an empty path stores nothing new.
+ * the shared login values as they were. The third logs in, uploads a 3×3 PNG as an avatar, checks
+ * that it is shown and stored byte for byte, and checks that an empty path changes neither the
+ * shown avatar nor the stored bytes. It then uploads a different 5×2 PNG, checks that it replaces
+ * the first one on screen and in storage, and checks that a fresh personal center shows it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -73,11 +75,20 @@
     public void ShangChuanTouXiang()
     {
         DialogResult result;
-        DengLu("wangfang", "111111", out result);
+        // The upload checks below are only meaningful after a successful login.
+        Assert.Equal(0, DengLu("wangfang", "111111", out result));
+        Assert.Equal(DialogResult.OK, result);
         string file = Path.Combine(Path.GetTempPath(), "touxiang-test.png");
         using (Bitmap picture = new Bitmap(3, 3))
         {
             picture.Save(file, ImageFormat.Png);
+        }
+        // A second picture with another size and one red pixel, so a replacement can be told apart.
+        string file2 = Path.Combine(Path.GetTempPath(), "touxiang-test-2.png");
+        using (Bitmap second = new Bitmap(5, 2))
+        {
+            second.SetPixel(4, 1, Color.Red);
+            second.Save(file2, ImageFormat.Png);
         }
         using (frmgrzx page = GeRenZhongXin())
         {
@@ -90,10 +101,33 @@
             // byteImages1 is expected to return the file's bytes exactly as stored.
             Assert.Equal(File.ReadAllBytes(file), page.byteImages1("wangfang"));
 
-            // An empty path shows no message and keeps the stored bytes unchanged.
+            // An empty path shows no message and keeps the shown avatar and the stored bytes
+            // unchanged.
             Assert.Equal(0, Run(() => page.UpdateYImage("wangfang", "")));
             Assert.Equal(File.ReadAllBytes(file), page.byteImages1("wangfang"));
+            Assert.Equal(new Size(3, 3), avatar.Image.Size);
+
+            // Uploading a different picture replaces both the shown avatar and the stored bytes.
+            Assert.Equal(1, Run(() => page.UpdateYImage("wangfang", file2)));
+            Wait(() => avatar.Image != null && avatar.Image.Size == new Size(5, 2));
+            Assert.Equal(new Size(5, 2), avatar.Image.Size);
+            Assert.False(KuaXianCheng);
+            Assert.Equal(File.ReadAllBytes(file2), page.byteImages1("wangfang"));
+            Assert.NotEqual(File.ReadAllBytes(file), page.byteImages1("wangfang"));
+        }
+        // A new personal center reads the avatar back from the database, so it must show the
+        // replacement rather than the first upload.
+        using (frmgrzx again = GeRenZhongXin())
+        {
+            Assert.Equal("wangfang", Find<Label>(again, "lbyonghu").Text);
+            PictureBox shown = Find<PictureBox>(again, "pictureBox3");
+            Wait(() => shown.Image != null && shown.Image.Size == new Size(5, 2));
+            Assert.NotNull(shown.Image);
+            Assert.Equal(new Size(5, 2), shown.Image.Size);
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap) shown.Image).GetPixel(4, 1).ToArgb());
+            Assert.False(KuaXianCheng);
         }
         File.Delete(file);
+        File.Delete(file2);
     }
 }
